When an equipment chart row is serialized, each nested list that is null has to go out as an empty list. That rule is currently spelled out by hand for all five lists: status durations, events, custom variables, users and shift durations. Each copy repeats the property name and the element type, and they are not even written consistently. Please state the rule once, so that it cannot drift between lists or be forgotten for the next one. The serialized bytes, the field order and the behaviour for callers must stay exactly as they are.

GetObjectData writes the row as a sequence of unnamed values, and five of those values are lists: StatusDuration, EventData, CustomVariableData, Users and ShiftDuration. For each one the present code passes a conditional to Write that tests the property against null, passes the property when it is set, and otherwise builds a new empty list of the matching element type. The rule is sound, because the list overload then always receives an instance. The trouble is that it exists five times, and only a comment above the first copy tells the reader that the other four follow it.

Each copy names its property twice and its element type once, so there are three things to get right per list and nothing that ties the copies together. They have already started to differ in small ways: the StatusDuration line tests the bare property name but passes it with this, while the others use this in both halves. That is harmless today, but it shows that the lines are maintained separately. Whoever adds a sixth list has to notice the pattern and copy it, and a plain Write of the property would compile just as well while skipping the rule.

I want the substitution in one small private static generic method, EmptyIfNull, which takes a list and returns it, or a new empty list when it is null. The five calls then read as a Write of EmptyIfNull of the property. The element type is inferred from the property, so it no longer has to be typed at each call. Nothing in the method depends on the row, which is why it can be static, and it stays private because it only serves this class's own stream.

The nearest alternative is to replace each conditional with the null-coalescing operator in place. That shortens the lines, but it still repeats the rule and the element type five times, so the next list could still miss it. The other candidate is a helper that takes the writer as well and calls Write itself. I am wary of that one, because inside a generic method the call to Write would be resolved against an open element type, and the writer's overloads may carry constraints or pick a different match. Returning a List of T keeps the overload choice at each call site, where the argument has the same static type as the conditional has now.

Take a row whose EventData is null. Under the present line the condition is false and Write receives a fresh List of EventData with no entries; under the new line EmptyIfNull receives null and hands Write the same kind of empty list. Now take a row whose Users holds two entries. Today the conditional yields that very list, and EmptyIfNull returns the same reference, so the same two entries are written in the same order. Nothing is copied in either case, and the row's own property is not assigned, so a null list on the object remains null after it has been serialized.

The part I must not disturb is the position of each value, since the stream carries no names. CustomVariableData still comes before the three user name strings, Users still follows them, and EventData still sits between EquipmentStatus and DurationDateTime. The single entry called data is still filled from the writer's array. No read has to change, and rows stored or sent by an older build should be read as before. The code that copies rows into the grid and web contracts takes scalar fields such as CurrentDuration and ChartDate, so it is unaffected.

The comment above StatusDuration also has to move with the rule. It currently lists the five properties by name, which is one more thing to keep up to date. I would put the explanation on the method and leave a short remark at the first use saying that lists go through it, so someone adding a field meets the convention where they are working.

A test should pin the format rather than the helper. Serializing a row with all five lists null and another with all five set to empty lists should give identical bytes under data, provided the remaining fields match. A second case should give each list a distinct number of entries, round trip the row, and check both those counts and a few neighbouring scalars such as PeriodId and Notes, because a list written in the wrong place would probably show up there first.

@@ -180,13 +180,12 @@
             serializationWriter.WriteObject(this.TimeStamp);
             serializationWriter.Write(this.EquipmentStatusTypeName);
             serializationWriter.Write(this.Duration);
-            // A null list is sent as an empty one, so the list overload always receives an
-            // instance. StatusDuration, EventData, CustomVariableData, Users and ShiftDuration are
-            // all handled this way.
-            serializationWriter.Write(StatusDuration != null ? this.StatusDuration : new List<EquipmentChartData>());
+            // Every list in the stream goes through EmptyIfNull, so the list overload always
+            // receives an instance.
+            serializationWriter.Write(EmptyIfNull(this.StatusDuration));
             serializationWriter.Write(this.ChartDate);
             serializationWriter.Write(this.EquipmentStatus);
-            serializationWriter.Write(this.EventData != null ? this.EventData : new List<EventData>());
+            serializationWriter.Write(EmptyIfNull(this.EventData));
             serializationWriter.Write(this.DurationDateTime);
             serializationWriter.Write(this.AxisXName);
             serializationWriter.Write(this.AxisYValue);
@@ -204,11 +203,11 @@
             serializationWriter.Write(this.LookUpEntity);
             // The user fields are written here, between CustomVariableData and PeriodId, which
             // fixes their position for the reader.
-            serializationWriter.Write(this.CustomVariableData != null ? this.CustomVariableData : new List<CustomVariableData>());
+            serializationWriter.Write(EmptyIfNull(this.CustomVariableData));
             serializationWriter.Write(this.UserName);
             serializationWriter.Write(this.UserFirstName);
             serializationWriter.Write(this.UserLastName);
-            serializationWriter.Write(this.Users != null ? this.Users : new List<UserData>());
+            serializationWriter.Write(EmptyIfNull(this.Users));
             serializationWriter.Write(this.PeriodId);
             serializationWriter.Write(this.PeriodTitle);
             serializationWriter.Write(this.ReportGroupValue);
@@ -235,7 +234,7 @@
             serializationWriter.Write(this.UnplannedDowntime_Cumulative);
             serializationWriter.Write(this.CutOffPercentage);
             serializationWriter.Write(this.Notes);
-            serializationWriter.Write(this.ShiftDuration != null ? this.ShiftDuration : new List<ShiftDuration>());
+            serializationWriter.Write(EmptyIfNull(this.ShiftDuration));
             // The shift bounds are boxed here and unboxed by plain casts in the constructor.
             serializationWriter.WriteObject(this.ShiftStartDateTime);
             serializationWriter.WriteObject(this.ShiftStopDateTime);
@@ -267,6 +266,20 @@
             // The whole field stream is stored as one value, so SerializationInfo holds a single
             // entry however many fields there are.
             p_oInfo.AddValue("data", serializationWriter.ToArray());
+        }
+
+        /// <summary>
+        /// The stream represents a null list as an empty one. GetObjectData passes each list
+        /// through here before writing it; the property on the row itself is left as it is.
+        /// </summary>
+        /// <typeparam name="T">Element type, inferred from the property.</typeparam>
+        /// <param name="p_oList">The list to write, which may be null.</param>
+        /// <returns>The same list instance, or a new empty list when it is null.</returns>
+        private static List<T> EmptyIfNull<T>(List<T> p_oList)
+        {
+            // Returning List<T> keeps the static type of the property, so the call site selects
+            // the Write overload for that element type.
+            return p_oList != null ? p_oList : new List<T>();
         }
 
         /// <summary>
